Several tests in the level 0 menu suite repeat the same group of checks by hand, and the copies have drifted apart. The classic run reads GameMode with a -1 default but the survival run does not. The PlayerVehicle reads have no default at all. The main-menu check is a bare header comparison in one place and a header plus Play-button pair in another. Each of these checks should be written once and used the same way everywhere, so that every copy is as strict as the strictest one. No existing check may get weaker.

The menu tests walk the game through its level 0 menus, and a few state checks come back again and again. Four of them repeat. The first is that a mode card started a run: level 1 is loaded, GameMode is stored and IsSurvival is set. The second is whether the survival card is drawn locked. The third is which vehicle row is active and which is merely bought. The fourth check, that the main menu is back, appears as a plain comparison of GameSession.Header with "Main Menu". Each copy is written out by hand, and the copies no longer agree.

The clearest drift is the GameMode check. ModeSelectSlidesBetweenCardsAndTheClassicCardStartsTheRun reads PlayerPrefs.GetInt("GameMode", -1), and its comment says why: the -1 default makes a missing key fail the check. SurvivalStaysLockedUntilBoughtAndThenStartsASurvivalRun reads PlayerPrefs.GetInt("GameMode") with no default, so a missing key reads as 0. Take the case where the survival card click never writes the key. In the classic test the read gives -1, which differs from (int)Classic, so the test fails. In the survival test the read gives 0, so it passes only if Survival happens to be the enum member with value 0. After the change, both tests compare (int)mode against a read that gives -1 for a missing key, so both fail in that case. When the key holds the right value, both reads return that value and both tests pass as before.

The vehicle checks drift in the same way. ABoughtVehicleBecomesActiveAndAnotherBoughtOneCanBeSelected reads PlayerVehicle twice without a default. It asserts IsVehicleBought for HoverBoard after the BMX purchase, but not for TheFatDragon after it is selected again. The BMX selection is checked with four lines: the active row reads "Active", the other row reads "Bought", the pref matches, and the vehicle counts as bought, while the reselection has only the first three. These are really one statement about which vehicle is active, and the copies cover different parts of it.

The main-menu check is uneven too. MainMenuButtonsOpenTheirMenusAndEscapeQuits uses the disappearance of Play to prove that a submenu replaced the main menu. After Back it checks only the header, so a main menu with the right header and no Play button would pass. The same bare header check opens MenusStartHiddenAndTheMainMenuShowsWithDriftingClouds and follows Back in the options test.

I will add four small private static helpers at the top of the class, each with a summary in the style of the class comment. AssertOnMainMenu(game) checks the header and that Play is drawn. AssertRunLoaded(mode) checks loadedLevel 1, (int)mode against GetInt("GameMode", -1), and that IsSurvival equals mode == GameController.GameMode.Survival. AssertSurvivalCard(game, locked) checks that the survival card is drawn and that Shows("lock") equals locked. AssertActiveVehicle(game, activeRow, vehicle, boughtRow) checks the "Active" and "Bought" labels, that PlayerVehicle read with a -1 default equals (int)vehicle, and that IsVehicleBought(vehicle) is true. Every one of them calls only what the file already calls in the same way: GameSession members, PlayerPrefs, Application.loadedLevel, GameController, StoreMenuController and Assert. No import is needed.

I want each helper to take the strictest form found among its copies, and never a looser one. Folding the IsSurvival check into a single Assert.Equal keeps both existing forms: for Classic it expects false, as Assert.False did, and for Survival it expects true, as Assert.True did. Adding the -1 default to the PlayerVehicle reads can only turn a silently passing missing key into a failure. It cannot affect the stored values, which the test writes through the BMX purchase and the name click.

I considered a Launch helper that builds a GameSession and calls Start, because that two-line opening repeats in almost every test. I am leaving it alone. Those two lines hide no drifted check. MainMenuCreatesTheAdFlagShowsOneAdALaunchAndSignsIn needs the string that Start returns, StatsShowWhatFinishedRunsRecorded starts with StartRun instead, and changing every opening would touch each test for no gain in what is verified. I also decided against a helper for the slider texts in the options test. That read occurs once in its Where form, so a helper would only move it.

In the mode-select test, the run check after the classic card click becomes AssertRunLoaded(GameController.GameMode.Classic). The two sentences about level 1 and the -1 default shrink to saying the click loads level 1 as a classic run, because the default now lives in the helper's summary. The locked check after the first left swipe becomes AssertSurvivalCard(game, locked: true). That adds a Shows("survival-card") check at a point where the line just above has already fetched that control's Rect, so it only restates something already true.

In the survival test, the locked state after the click on the locked card also becomes AssertSurvivalCard(game, locked: true). That adds the claim that the survival card is still drawn next to its lock, so I will widen the comment above it to say so. The state after the purchase already checked both parts by hand and becomes AssertSurvivalCard(game, locked: false). The final three lines become AssertRunLoaded(GameController.GameMode.Survival). The balance check of 300000 - 50000 stays exactly where it is.

The main-menu header checks in the cloud test, in the button loop and after Back in the options test become AssertOnMainMenu(game). I will reword the loop's comment to say that Back must bring both the header and the Play button back. The escape step is currently one call, game.Do("click Back", "key Escape"), so the comment's claim that Escape is pressed on the main menu is assumed rather than checked. I will split it into Back, AssertOnMainMenu and then the Escape key, and rewrite the comment to match. The options loop ends with a Back that is followed by nothing, so I will add AssertOnMainMenu after it too. That way both launches, the reopen in the same host and the fresh Start over the same prefs file, are shown to return to the main menu.

In the vehicle test, the BMX purchase is checked with AssertActiveVehicle(game, "BMX", PersonController.PlayerVehicle.HoverBoard, "The Fat Dragon"). The balance check of 300000 - 25000 and the unlockhoverboard progress check stay. The separate IsVehicleBought(HoverBoard) line goes away because the helper now performs it. The reselection becomes AssertActiveVehicle(game, "The Fat Dragon", PersonController.PlayerVehicle.TheFatDragon, "BMX"), which adds the missing bought check for the dragon. Its comment will say that the click leaves both vehicles bought. The opening checks of that test stay as they are. At that point HoverBoard is not bought, so the BMX row does not read "Bought" and the helper's shape does not fit. On a fresh prefs file PlayerVehicle may also not be stored yet, so a pref check there could fail for reasons the test does not mean to check.

A few edge cases remain. In the survival test, the check after Back and Play asserts that the survival card is drawn even though the mode select may have come back on its first card. That was already asserted before, so nothing new is assumed. The named argument locked: true or false keeps those calls readable without a comment. The helpers take the session as a parameter, not from a field, because every test owns its own session through a using declaration, and the class comment relies on that.

Every check present today still runs, with the same expected values. None is removed or loosened, and the new checks make the missing-key, missing-Play, unbought-dragon and missing-survival-card cases fail where they used to pass.

@@ -13,6 +13,49 @@
 /// </summary>
 public class MenuTests
 {
+    /// <summary>
+    /// Checks that the main menu is on screen: its header is shown and its Play button is drawn.
+    /// </summary>
+    private static void AssertOnMainMenu(GameSession game)
+    {
+        Assert.Equal("Main Menu", GameSession.Header);
+        Assert.True(game.Shows("Play"));
+    }
+
+    /// <summary>
+    /// Checks what a mode card click must leave behind: level 1 loaded, the mode's enum value stored
+    /// under GameMode (the -1 default makes a missing key fail the check) and IsSurvival matching
+    /// the mode.
+    /// </summary>
+    private static void AssertRunLoaded(GameController.GameMode mode)
+    {
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal((int)mode, PlayerPrefs.GetInt("GameMode", -1));
+        Assert.Equal(mode == GameController.GameMode.Survival, GameController.IsSurvival);
+    }
+
+    /// <summary>
+    /// Checks that the survival card is drawn and whether its lock is drawn with it.
+    /// </summary>
+    private static void AssertSurvivalCard(GameSession game, bool locked)
+    {
+        Assert.True(game.Shows("survival-card"));
+        Assert.Equal(locked, game.Shows("lock"));
+    }
+
+    /// <summary>
+    /// Checks that the row named activeRow reads Active, that the row named boughtRow reads Bought,
+    /// and that the active vehicle is bought and stored as PlayerVehicle (the -1 default makes a
+    /// missing key fail the check).
+    /// </summary>
+    private static void AssertActiveVehicle(GameSession game, string activeRow, PersonController.PlayerVehicle vehicle, string boughtRow)
+    {
+        Assert.Equal("Active", game.ValueAfter(activeRow));
+        Assert.Equal("Bought", game.ValueAfter(boughtRow));
+        Assert.Equal((int)vehicle, PlayerPrefs.GetInt("PlayerVehicle", -1));
+        Assert.True(StoreMenuController.IsVehicleBought(vehicle));
+    }
+
     [Fact]
     public void MenusStartHiddenAndTheMainMenuShowsWithDriftingClouds()
     {
@@ -20,7 +63,7 @@
         game.Start();
         SelectModeSceneController menus = SelectModeSceneController.Instance;
 
-        Assert.Equal("Main Menu", GameSession.Header);
+        AssertOnMainMenu(game);
         // Right after launch, only the main menu may be active: each of the five submenus must
         // have its game object switched off.
         Assert.All(new[] { menus.optionsMenu, menus.statsMenu, menus.storeMenu, menus.bottlesMenu, menus.locationMenu }, m => Assert.False(m.gameObject.active));
@@ -75,23 +118,25 @@
         game.Start();
 
         // Each pair is a main-menu button and the header its menu shows. Play disappearing proves
-        // the main menu was replaced, and Back must bring its header back.
+        // the main menu was replaced, and Back must bring its header and the Play button back.
         foreach (var menu in new[] { new[] { "Play", "Select Mode" }, new[] { "Options", "Options" }, new[] { "Stats", "Stats" }, new[] { "Upgrades", "Upgrades" } })
         {
             game.Do("click " + menu[0]);
             Assert.Equal(menu[1], GameSession.Header);
             Assert.False(game.Shows("Play"));
             game.Do("click Back");
-            Assert.Equal("Main Menu", GameSession.Header);
+            AssertOnMainMenu(game);
         }
         // Upgrades is opened once more to check that the store list is filled, with the Magnet row
         // drawn.
         game.Do("click Upgrades");
         Assert.True(game.Shows("Magnet"));
 
-        // Escape is pressed on the main menu after Back and must raise Engine.QuitRequested, which
-        // the session constructor clears.
-        game.Do("click Back", "key Escape");
+        // Escape is pressed once Back has brought the main menu up again, and must raise
+        // Engine.QuitRequested, which the session constructor clears.
+        game.Do("click Back");
+        AssertOnMainMenu(game);
+        game.Do("key Escape");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -113,19 +158,16 @@
         game.Do("swipe left");
         Assert.False(game.Shows("classic-card"));
         Assert.Equal(cardRect, game.Control("survival-card").Rect);
-        Assert.True(game.Shows("lock"));
+        AssertSurvivalCard(game, locked: true);
         game.Do("swipe left");
         Assert.Equal(cardRect, game.Control("survival-card").Rect);
         game.Do("swipe right");
         Assert.Equal(cardRect, game.Control("classic-card").Rect);
 
-        // The card click shows a Loading label and loads level 1. It stores the mode's enum value
-        // under GameMode; the -1 default makes a missing key fail the check.
+        // The card click shows a Loading label and loads level 1 as a classic run.
         string loading = game.Do("click classic-card");
         Assert.Contains("Label \"Loading...\"", loading);
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal((int)GameController.GameMode.Classic, PlayerPrefs.GetInt("GameMode", -1));
-        Assert.False(GameController.IsSurvival);
+        AssertRunLoaded(GameController.GameMode.Classic);
     }
 
     [Fact]
@@ -133,23 +175,20 @@
     {
         using var game = new GameSession();
         game.Start();
-        // On a fresh prefs file survival is locked, so the click stays on level 0 and the lock
-        // stays drawn.
+        // On a fresh prefs file survival is locked, so the click stays on level 0 with the survival
+        // card and its lock still drawn.
         game.Do("click Play", "swipe left", "click survival-card");
         Assert.Equal(0, Application.loadedLevel);
-        Assert.True(game.Shows("lock"));
+        AssertSurvivalCard(game, locked: true);
 
         game.Do("click Back");
         game.BuySurvivalMode();
         Assert.Equal(300000 - 50000, StatsController.Instance.TotalBottles);
         game.Do("click Back", "click Play");
-        Assert.True(game.Shows("survival-card"));
-        Assert.False(game.Shows("lock"));
+        AssertSurvivalCard(game, locked: false);
 
         game.Do("click survival-card");
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal((int)GameController.GameMode.Survival, PlayerPrefs.GetInt("GameMode"));
-        Assert.True(GameController.IsSurvival);
+        AssertRunLoaded(GameController.GameMode.Survival);
     }
 
     [Fact]
@@ -166,7 +205,7 @@
         // 1 and shows 1. All values are checked after Back has closed the menu.
         game.Do("click On", "click 3", "click Back");
 
-        Assert.Equal("Main Menu", GameSession.Header);
+        AssertOnMainMenu(game);
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("Camera", -1));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume", -1), 2);
@@ -183,6 +222,7 @@
             Assert.Equal(new[] { "0.25", "1.00" }, Engine.Controls.Where(c => c.Kind == "Slider").Select(c => c.Text));
             Assert.True(game.Shows("Off") && game.Shows("1"));
             game.Do("click Back");
+            AssertOnMainMenu(game);
         }
     }
 
@@ -311,18 +351,14 @@
         // 275,000), reports the id ending in unlockhoverboard, stores it as PlayerVehicle and
         // makes it active, which demotes the dragon to Bought.
         game.Buy("BMX");
-        Assert.Equal("Active", game.ValueAfter("BMX"));
-        Assert.Equal("Bought", game.ValueAfter("The Fat Dragon"));
-        Assert.Equal((int)PersonController.PlayerVehicle.HoverBoard, PlayerPrefs.GetInt("PlayerVehicle"));
+        AssertActiveVehicle(game, "BMX", PersonController.PlayerVehicle.HoverBoard, "The Fat Dragon");
         Assert.Equal(300000 - 25000, StatsController.Instance.TotalBottles);
         Assert.Contains(Social.ReportedProgress.Keys, id => id.EndsWith(".unlockhoverboard"));
-        Assert.True(StoreMenuController.IsVehicleBought(PersonController.PlayerVehicle.HoverBoard));
-
-        // Clicking a bought vehicle's name selects it again and stores it as PlayerVehicle.
+
+        // Clicking a bought vehicle's name selects it again, stores it as PlayerVehicle and leaves
+        // both vehicles bought.
         game.Do("click The Fat Dragon");
-        Assert.Equal("Active", game.ValueAfter("The Fat Dragon"));
-        Assert.Equal("Bought", game.ValueAfter("BMX"));
-        Assert.Equal((int)PersonController.PlayerVehicle.TheFatDragon, PlayerPrefs.GetInt("PlayerVehicle"));
+        AssertActiveVehicle(game, "The Fat Dragon", PersonController.PlayerVehicle.TheFatDragon, "BMX");
     }
 
     [Fact]
